SaveAndLockMulti and SaveAndLockSingle promise a lock on the saved object, but only a newly inserted record is ever locked. When the save turns out to be an update, the call returns the update's status and the record stays open to other users, with nothing to tell the caller so. Callers need a way to ask for the lock in the update case too, for both kinds of lock. Existing calls must keep behaving as they do now, and the descriptions of the two methods should say plainly what gets locked.

The two public methods say in their summaries that the object is updated if it exists, inserted otherwise, and that a lock will be put on the object. Read on its own, that covers both outcomes. Save does not deliver it: when the stored status is Success it calls UpdateRecord(-1) and goes straight to the return, and the lock switch sits wholly inside the insert branch.

The comment in that branch admits as much: only a new insert is locked, and an update path returns without locking. So this is known behaviour inside Save that the public descriptions contradict. The trouble for a caller is that the returned status gives no hint. A Success from SaveAndLockSingle means "inserted and locked" in one case and "updated, not locked" in the other.

Take a save with InsertSingleLock where the previous operation left Success in _btrStatus. Today UpdateRecord(-1) runs, it returns Success, and the caller gets Success with no lock attempted. With the new option set to true, the same call runs the update, sees Success, and then calls LockSingleRecord with the caller's key number. The returned status is then the lock's.

Now take the same call where the previous operation left a not-found status. Today InsertRecord runs, and on Success the switch calls LockSingleRecord. Under the new lines the insert branch does the same work in the same order, whatever the option says, because the option only concerns updates. With InsertErLock, both branches reach LockMultiRecord instead.

The obvious shortcut is to lock after every successful update without asking. I don't want that. Callers that have been updating through these methods may hold no expectation of a lock, would then have to release one, and could start seeing RecordLockedException from a save that never threw it before. The behaviour has to be opt-in, so the two-argument methods keep passing nothing new and Save defaults the choice to false.

For the public surface I prefer a separate three-argument overload of each method over another optional parameter on the existing ones. An optional parameter would keep source compiling but change the method signature, and this is probably a shared library that other assemblies are built against. The flag in the new overload has no default, so a call with one or two arguments still binds to the method it binds to today and there is no ambiguity.

The order inside the update branch matters. Locking first and updating afterwards looks attractive, since a conflict would surface before anything is written. But the lock methods take the object by ref and probably copy the file's record back into it, which would replace the caller's new values before they are stored. If the save changes the key itself, a lock attempted beforehand would also look for a key the file does not hold yet. Locking after the update avoids both problems and matches what the insert branch already does.

The price of that order is that the update is already stored when the lock fails. If another user holds the record, the lock method raises RecordLockedException and the new values are in the file anyway. Other lock failures show only in the returned status. The insert path already has this property, but it will now reach callers who choose locking on update, so the new overloads state it in their documentation, including the exception.

There is a related trap. Save picks update or insert from the status left by the previous operation, and a lock call overwrites that status. After a lock that ends in a non-success status, simply calling the save again would take the insert branch for a record that exists. I am not changing how Save chooses, since that is a wider decision, but the place that performs the lock should carry a comment saying that a fresh lookup is needed before a retry.

If the update itself fails, no lock should be attempted. The condition therefore checks both the option and a Success status after UpdateRecord(-1). The update's own failure status is returned untouched, just as it is today. Without that check a lock might succeed on the old record and hide the failed write behind a Success.

With both branches now needing the same switch, I would rather move it into one private method than copy it. LockSavedRecord takes the object, the key number and the lock type, and maps InsertSingleLock and InsertErLock to the matching lock method. NORMAL matches neither case, so it locks nothing even if the update option is on. The notes about the ignored Boolean and the overwritten status belong there, since they now apply to both outcomes.

One limit remains: the lock is taken with a key number, so if that key allows duplicates the record locked could probably be another one with the same value. How the underlying lock call behaves there still has to be checked. The insert path is exposed to the same question, and the caller already chooses the key, so I leave it alone.

The documentation has to move with the code. The existing summaries should say that only a newly inserted object is locked and point to the overload that also covers updates. Save's own summary speaks of locking without saying after which outcome, and its lockType description speaks of locking after an insert, which becomes incomplete, so they need to mention updates and the new parameter.

Tests should pin four things. A lookup that succeeds followed by the two-argument save leaves the record unlocked, as now. The same sequence with the option on leaves it locked against a second instance, once for each lock type. An insert is locked whether the option is true or false. And when a second instance already holds the record, the option either lets the update's own failure status through or, if the write went in, raises RecordLockedException; which of the two happens depends on the record manager and should be established by that test.

@@ -514,7 +514,8 @@
         }
 
         /// <summary>
-        /// If the object exists the current object will be updated. Otherwise, the object will be inserted.  A multi (non-exclusive) lock will be put on the object.
+        /// If the object exists the current object will be updated. Otherwise, the object will be inserted.  A multi (non-exclusive) lock will be put on
+        /// a newly inserted object only; an updated object is not locked.  Use the overload with lockOnUpdate to lock an updated object as well.
         /// </summary>
         /// <param name="commonObject">Object containing the record to be updated.</param>
         /// <param name="keyNumber">The key number to be used when attempting to lock the record.</param>
@@ -525,7 +526,25 @@
         }
 
         /// <summary>
-        /// If the object exists the current object will be updated. Otherwise, the object will be inserted.  An exclusive lock will be put on the object.
+        /// If the object exists the current object will be updated. Otherwise, the object will be inserted.  A multi (non-exclusive) lock will be put on
+        /// a newly inserted object and, if requested, on an updated object too.
+        /// </summary>
+        /// <param name="commonObject">Object containing the record to be updated. A lock attempt refreshes it from the DAT file.</param>
+        /// <param name="keyNumber">The key number to be used when attempting to lock the record.</param>
+        /// <param name="lockOnUpdate">Whether or not the record should also be locked when it was updated rather than inserted.</param>
+        /// <returns>
+        /// A status which may indicate success or failure (see BtrStatus class).  If a lock was attempted this is the status of the lock;
+        /// the object has already been saved at that point.
+        /// </returns>
+        /// <exception cref="RecordLockedException">Thrown if the object was saved but the record or file is in use and cannot be locked</exception>
+        public BtrStatus SaveAndLockMulti(Oldveh commonObject, Int16 keyNumber, Boolean lockOnUpdate)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.InsertErLock, lockOnUpdate);
+        }
+
+        /// <summary>
+        /// If the object exists the current object will be updated. Otherwise, the object will be inserted.  An exclusive lock will be put on
+        /// a newly inserted object only; an updated object is not locked.  Use the overload with lockOnUpdate to lock an updated object as well.
         /// </summary>
         /// <param name="commonObject">Object containing the record to be updated.</param>
         /// <param name="keyNumber">The key number to be used when attempting to lock the record.</param>
@@ -533,6 +552,23 @@
         public BtrStatus SaveAndLockSingle(Oldveh commonObject, Int16 keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.InsertSingleLock);
+        }
+
+        /// <summary>
+        /// If the object exists the current object will be updated. Otherwise, the object will be inserted.  An exclusive lock will be put on
+        /// a newly inserted object and, if requested, on an updated object too.
+        /// </summary>
+        /// <param name="commonObject">Object containing the record to be updated. A lock attempt refreshes it from the DAT file.</param>
+        /// <param name="keyNumber">The key number to be used when attempting to lock the record.</param>
+        /// <param name="lockOnUpdate">Whether or not the record should also be locked when it was updated rather than inserted.</param>
+        /// <returns>
+        /// A status which may indicate success or failure (see BtrStatus class).  If a lock was attempted this is the status of the lock;
+        /// the object has already been saved at that point.
+        /// </returns>
+        /// <exception cref="RecordLockedException">Thrown if the object was saved but the record or file is in use and cannot be locked</exception>
+        public BtrStatus SaveAndLockSingle(Oldveh commonObject, Int16 keyNumber, Boolean lockOnUpdate)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.InsertSingleLock, lockOnUpdate);
         }
 
         /// <summary>
@@ -555,13 +591,15 @@
         }
 
         /// <summary>
-        /// Saves the common object using the specified key and lock the record in any other instances of the class
+        /// Saves the common object using the specified key and lock the record in any other instances of the class.
+        /// An inserted record is always locked as lockType asks; an updated record only if lockOnUpdate is set.
         /// </summary>
         /// <param name="commonObject">Object containing the record to be updated.</param>
         /// <param name="keyNumber">The key number to be used when attempting to lock the record.</param>
-        /// <param name="lockType">The lock to be placed on the record after an insert: NORMAL, InsertSingleLock or InsertErLock.</param>
+        /// <param name="lockType">The lock to be placed on the record after the save: NORMAL, InsertSingleLock or InsertErLock.</param>
+        /// <param name="lockOnUpdate">Whether or not the lock should also be placed after an update. An insert is not affected.</param>
         /// <returns>A status which may indicate success, a warning or an error.</returns>
-        private BtrStatus Save(Oldveh commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.NORMAL)
+        private BtrStatus Save(Oldveh commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.NORMAL, Boolean lockOnUpdate = false)
         {
             // Only these three values are accepted, and NORMAL inserts or updates without a lock.
             // Any other opcode throws before the buffer or the file is touched.
@@ -579,29 +617,47 @@
             // call makes this an update; any failed status, including one from an unrelated call,
             // makes it an insert.
             if (_btrStatus == BtrStatus.Success) //Found record
+            {
                 _btrStatus = _datFile.UpdateRecord(-1);
+                // An updated record is locked only when the caller asked for it. The lock comes
+                // after the update, so the record is looked up by the key value it has now and the
+                // caller's values are stored before the lock refreshes the object.
+                if (lockOnUpdate && _btrStatus == BtrStatus.Success)
+                    LockSavedRecord(commonObject, keyNumber, lockType);
+            }
             else //not found, need to insert
             {
                 _btrStatus = _datFile.InsertRecord();
-                // Only a new insert is locked; an update path returns without locking. The lock
-                // call overwrites _btrStatus, so after a locked insert the returned status is the
-                // lock's status, not the insert's.
                 if (_btrStatus == BtrStatus.Success) // record was inserted, now we need to lock it if requested
-                    switch (lockType)
-                    {
-                        case BtrOpCode.InsertSingleLock:
-                            // The Boolean result is ignored here; a record held by someone else
-                            // surfaces as RecordLockedException from the lock method, and other
-                            // lock failures show only in the returned status.
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.InsertErLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    LockSavedRecord(commonObject, keyNumber, lockType);
             }
 
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Places the requested lock on a record that Save has just inserted or updated.
+        /// </summary>
+        /// <param name="commonObject">The object that was saved.</param>
+        /// <param name="keyNumber">The key number to be used when attempting to lock the record.</param>
+        /// <param name="lockType">The lock to be placed on the record. NORMAL places no lock.</param>
+        private void LockSavedRecord(Oldveh commonObject, Int16 keyNumber, BtrOpCode lockType)
+        {
+            // The lock call overwrites _btrStatus, so after a locked save the status is the lock's,
+            // not the insert's or update's. If the lock fails the record is saved all the same, and
+            // a fresh lookup is needed before saving again; otherwise Save would try to insert it.
+            switch (lockType)
+            {
+                case BtrOpCode.InsertSingleLock:
+                    // The Boolean result is ignored here; a record held by someone else
+                    // surfaces as RecordLockedException from the lock method, and other
+                    // lock failures show only in the stored status.
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.InsertErLock:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+            }
         }
 
         /// <summary>
